Every subscriber to the log event receives every message that gets through the global filter. The only threshold in the log observer is global, so an output meant for errors alone can't sit beside one that records everything unless each handler does its own level checks. Please make it possible to give an individual handler its own lowest level, on top of the global filter, including before that handler is subscribed. Handlers with no level of their own must receive exactly what they do today. Once a handler is completely unsubscribed, its level should be forgotten.

The observer hands a message to its subscribers by taking the invocation list of m_logEventHandler under m_logEventLock and then looping over that array. Nothing between taking the list and looping over it considers which handler wants which level. The only threshold the class offers is FilterLevel, and its own comment says that it applies to all logs. A quiet output and a verbose output therefore can't share one observer unless the quiet one discards messages itself.

The need is easy to see with two subscribers, one writing everything to a file and one meant to alert on errors. Raising FilterLevel to suit the alerting handler starves the file, and lowering it to suit the file floods the alerts. Since the observer already owns both the level of the message and the list of handlers at the moment of dispatch, it is the natural place to match one against the other.

I want the level to belong to the handler, not to a separate kind of subscription. One alternative is to wrap the handler in a closure that checks the level and to subscribe the wrapper. That breaks unsubscription: the remove accessor uses m_logEventHandler -= value, and the caller's original delegate would not equal the wrapper. A second list for filtered handlers would avoid that, but it would also split the delivery order in two. A dictionary from delegate to level, beside the existing event field, keeps a single invocation list and leaves the add accessor alone. Delegates compare by target and method, so a freshly created delegate for the same method on the same object finds the same entry.

The new public method is SetHandlerFilterLevel. It doesn't subscribe anything; it only records the level. That lets a caller set the threshold first and subscribe second, so there is no moment at which the handler receives messages it shouldn't. It also means an existing subscriber can be made quieter or more talkative without leaving the event and rejoining at the end of the order. The level covers every subscription of that handler, which is the simplest rule to explain if somebody has added it twice.

Take a file handler with no level and an alert handler set to Error, and raise a message at Info, assuming Info ranks below Error as the names suggest. Under the present lines handlers is the full invocation list, so both are in the array that the loop walks. Under the new lines Array.FindAll asks AcceptsLevel about each: the file handler has no entry and is kept, while the alert handler has an entry of Error, Info < Error holds, and it is left out. Raise the same text at Error and the comparison is false, so both are kept. The threshold is inclusive: a message exactly at the handler's level is delivered.

Locking follows what is already there. The filtering runs inside the same m_logEventLock block as the snapshot, and both the setter and the remove accessor touch the dictionary under that lock. The result is still a private array that the loop walks afterwards, so a handler may change its own level while a message is being delivered, and the change takes effect from the next snapshot. If every handler is filtered out, the array is simply empty and the loop does nothing.

Unsubscribing needs some care, because otherwise the dictionary would keep a removed handler and its target alive. After the subtraction I look at each single delegate in value and drop its entry only when it no longer occurs in what remains. If a handler with level Error is subscribed twice, the first removal leaves one occurrence and the level stays; the second makes m_logEventHandler null and the entry goes. Subtracting null is harmless today, so I have to check value before asking for its invocation list.

One consequence deserves a line in the documentation. Code that removes a handler and then adds it again, to avoid a double subscription, loses the level and has to set it again after the removal. I prefer that to remembering levels for handlers that have gone. Combined delegates also need handling: the snapshot contains single delegates, so the setter stores the level for each member of the list it is given and never for the combination as a whole.

Existing callers should notice nothing. Logger calls RaiseLogEvent with a level and a string, and LogManager derives from LogObserver and so gains the method by inheritance; neither has to change. With an empty dictionary AcceptsLevel returns true for every handler, and Array.FindAll preserves order, so the filtered array holds the same delegates in the same sequence. The handler level can only narrow what FilterLevel lets through, and I add that to the FilterLevel comment so nobody expects it to override the global setting.

Tests should pin down the inclusive boundary, with messages just below, at and above the handler's level, and show that a second handler without a level still gets all of them in subscription order. I would also cover a level set before subscribing, a level changed afterwards, and a combined delegate. For removal, the double subscription is the interesting case, along with a full removal followed by a new subscription, which should receive everything again. Finally, removing null must stay silent, while passing null to the new method throws ArgumentNullException.

@@ -21,6 +21,12 @@
     private LogEventHandler m_logEventHandler;
     private readonly object m_logEventLock = new object();
 
+    /// <summary>
+    /// Lowest level per single handler, guarded by the log event lock. A handler without an entry
+    /// has no level of its own.
+    /// </summary>
+    private readonly IDictionary<Delegate, LogLevel> m_handlerLevels = new Dictionary<Delegate, LogLevel>();
+
     #endregion
 
     #region public methods
@@ -63,6 +69,30 @@
       }
     }
 
+    /// <summary>
+    /// Sets the lowest log level that the given handler of <see cref="LogEvent"/> receives.
+    /// The level may be set before the handler is added and applies to all its subscriptions.
+    /// It is forgotten when the last subscription of the handler is removed.
+    /// </summary>
+    /// <param name="handler">
+    /// The handler to restrict.
+    /// </param>
+    /// <param name="level">
+    /// The lowest log level passed to the handler.
+    /// </param>
+    public void SetHandlerFilterLevel(LogEventHandler handler, LogLevel level)
+    {
+      if (handler == null)
+        throw new ArgumentNullException("handler");
+
+      lock (m_logEventLock)
+      {
+        // The log event is raised per single handler, so a combined one is split up here.
+        foreach (Delegate single in handler.GetInvocationList())
+          m_handlerLevels[single] = level;
+      }
+    }
+
     #endregion
 
     #region public properties
@@ -70,6 +100,7 @@
     /// <summary>
     /// The global log filter used.
     /// As opposed to <see cref="Logger.FilterLevel"/>, this filter applies to all logs.
+    /// <see cref="SetHandlerFilterLevel"/> can only narrow it further for a single handler.
     /// </summary>
     public LogLevel FilterLevel
     {
@@ -95,8 +126,34 @@
         lock (m_logEventLock)
         {
           m_logEventHandler -= value;
-        }
-      }
+
+          if (value != null)
+          {
+            // A handler that has no subscription left loses its own level as well.
+            foreach (Delegate single in value.GetInvocationList())
+            {
+              if (m_logEventHandler == null
+                  || Array.IndexOf(m_logEventHandler.GetInvocationList(), single) < 0)
+                m_handlerLevels.Remove(single);
+            }
+          }
+        }
+      }
+    }
+
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Tells whether a single handler wants logs of the given level.
+    /// The caller must hold the log event lock.
+    /// </summary>
+    private bool AcceptsLevel(Delegate handler, LogLevel level)
+    {
+      LogLevel handlerLevel;
+
+      return !(m_handlerLevels.TryGetValue(handler, out handlerLevel) && level < handlerLevel);
     }
 
     #endregion
@@ -131,7 +188,8 @@
         // The last handler may have gone since the check above.
         if (m_logEventHandler == null)
           return;
-        handlers = m_logEventHandler.GetInvocationList(); // snapshot handler queue
+        // snapshot handler queue, without the handlers whose own level is above this log
+        handlers = Array.FindAll(m_logEventHandler.GetInvocationList(), single => AcceptsLevel(single, level));
       }
 
       foreach (Delegate handler in handlers)
